Completing an edge selection searches plain lists over and over: every selected edge is looked up in the formation, and every formation position is then looked up in the selection. On a long boundary with many selected edges, that cost grows with the product of the two counts. The rule for which gap is left out is also spread over several scans and hard to follow. Make the work grow roughly in line with the size of the formation. The edges returned, their order and the choice between equal gaps must stay as they are, and that choice should be documented.

Complete takes a handful of selected edges and fills them out to one contiguous run of the formation. On an open formation that run goes from the first to the last selected position. On a closed one it goes round the loop and leaves out the largest unselected stretch. The result itself looks right to me; what bothers me is how the code gets there.

The membership check calls curEis.Contains for each selected edge, which is a linear search through the formation. After that, the closed path walks in from the start, walks in from the end and walks over the middle, calling eis.Contains at each position. The open path does the same in one full walk. Every one of those calls is a linear search through the selection.

Take a closed loop of 10,000 edges with every second one selected. The membership check makes 5,000 searches averaging about 5,000 comparisons, so roughly 25 million. The walks then cost another 5,000 comparisons for each of the 5,000 unselected positions, plus about half that for each selected one. That comes to something over 60 million comparisons to answer a question about 10,000 positions. These figures are worked out from the loops, not measured.

The cause is that the code never records where the selected edges sit. It knows them only as an unordered list of edge indices, so each scan has to rediscover the same fact. Once I have the selected positions in ascending order, everything else is subtraction: the first and last positions are the ends of that list, and the gap between two neighbours is their difference minus one.

So I put the selection into a HashSet, check it against the formation with IsSubsetOf, and make one pass over curEis that collects the matching positions. Both calls are in the standard library, and System.Collections.Generic is a namespace this code already needs for its List<int>. The pass visits each position once with a hashed lookup, so the expected work follows the formation size plus the selection size. The price is one set and one list allocated per call, which seems small next to what they replace.

A narrower option is to keep every scan and only swap eis.Contains for a lookup in the set. That fixes the cost, but it leaves three Range variables plus a scratch one, and a reader still has to work out how they combine. The block that tests the last range shows the problem. The middle scan stops at the last selected position, which resets testRange, so the test after the loop can never find anything greater. Code that looks necessary and is not is a good reason to rewrite the search rather than speed it up.

There is also a quieter dependency I am glad to lose. endToSelection is extended with falling indices, and the restart point then reads its Start. That works only if Range keeps Start as the lowest index it has been given and Length as the number of positions covered. It probably does, and my claim that results stay the same rests on that reading, but plain integers make the arithmetic checkable on the spot.

For the closed case I treat the stretch before the first selected edge and the stretch after the last as one gap, with length first + curEis.Count - 1 - last. The gaps between neighbours come from a loop over the positions that remembers the greatest length and where it starts. The two branches that follow keep their shape: iSel is where the excluded gap begins, iStart is how long it is, and the existing modulo walk begins just past it.

A first example is a closed formation of 10, 11, 12, 13, 14, 15, 16, 17 with 16, 10 and 11 selected. Today startToSelection is empty, endToSelection covers one position, and the middle scan finds a gap of four starting at position 2. One is not greater than four, so the second branch runs with iStart 4 and iSel 2 and yields 16, 17, 10, 11. With positions 0, 1 and 6, the wrapped gap is 0 + 8 - 1 - 6, which is 1, and the greatest inner gap is 4 starting at 2. The same branch runs with the same two numbers and gives the same four edges in the same order.

Ties need the most care, because a rewrite can easily flip them without anyone noticing. Select 10 and 14 on the same loop and both gaps are three edges long. The present comparison is strict, so the wrapped gap loses and the run is 14, 15, 16, 17, 10. I keep that strict comparison, and I keep the strict one between inner gaps too, so the earliest of several equal inner gaps still wins. Since this decides which half of a loop a user ends up with, I also want it stated in the summary comment.

When the wrapped gap does win, as with 12 and 14 selected, it has length five and starts at last + 1, which is position 5. The walk starts at (5 + 5) % 8, position 2, and returns 12, 13, 14. If the last selected edge is also the last in the formation, last + 1 equals the count. Today the code falls back to 0 there because endToSelection is empty; the modulo makes the two equivalent, so I need no special case.

If every edge is selected, both gaps are zero, the second branch runs with its starting values of 0 and 0, and the whole formation comes back from its first edge, as now. The same edge listed twice collapses in the set and yields a single position, which the gap loop skips because it starts at the second entry. Reading positions[0] is safe because an empty selection is documented to return false, and any selection that passes the subset check has at least one match.

The open path needs only first and last, which are now known before the branch, so its own search goes away and the regrow loop stays as it is. The method keeps its signature, still fills the caller's list in place, and leaves that list untouched when the membership check fails. No caller should need to change.

Tests should pin exact sequences, not just sets of edges, since the order is part of what comes back. I would cover the three loop cases above, a fully selected loop, several equal inner gaps, a selection that includes the loop's last edge, an open formation with holes, and a selection of several edges with one from elsewhere, which must return false with the list unchanged. Comparing the new search with a simple brute-force one on small loops would also be cheap. I would not put a timing assertion in the suite.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Grows eis in place to the contiguous run of the formation covering all selected edges and
     /// returns true; false if eis is null, empty or holds an edge outside the formation.
+    /// On a closed formation the greatest unselected gap is left out. Between equal gaps the first
+    /// in formation order is chosen, and the one that wraps around only if it is strictly greater.
     /// </summary>
     internal static bool Complete(this IEdgeFormation edgeFormation, List<int> eis)
     {
@@ -22,72 +24,48 @@
       List<int> curEis = edgeFormation.EdgeIndices;
 
       //Do all eis exist in current edge formation?
-      foreach (int ei in eis)
+      HashSet<int> selected = new HashSet<int>(eis);
+      if (!selected.IsSubsetOf(curEis))
+        return false;
+
+      //Positions of the selected edges, ascending in formation order
+      List<int> positions = new List<int>();
+      for (int i = 0; i < curEis.Count; i++)
       {
-        if (!curEis.Contains(ei))
-          return false;
+        if (selected.Contains(curEis[i]))
+          positions.Add(i);
       }
+      int first = positions[0];
+      int last = positions[positions.Count - 1];
 
       // On a closed formation the run may wrap around, so the largest unselected gap is what gets
       // excluded.
       if (edgeFormation.Closed)
       {
-        //Find the unselected ranges before the first and after the last selected edge
-        Range startToSelection = new Range();
-        for (int i = 0; i < curEis.Count; i++)
+        //The unselected edges after the last and before the first selected edge form one wrapped gap
+        int wrappedGap = first + curEis.Count - 1 - last;
+
+        //Find greatest gap between two neighbouring selected positions
+        int greatestGap = 0;
+        int greatestStart = 0;
+        for (int i = 1; i < positions.Count; i++)
         {
-          int ei = curEis[i];
-          if (eis.Contains(ei))
-            break;
-          else
-            startToSelection.Extend(i);
-        }
-
-        Range endToSelection = new Range();
-        for (int i = curEis.Count - 1; i >= 0; i--)
-        {
-          int ei = curEis[i];
-          if (eis.Contains(ei))
-            break;
-          else
-            endToSelection.Extend(i);
-        }
-
-        //Find greatest gap: between start and selection or between end and selection
-        Range testRange = new Range();
-        Range greatestRange = new Range();
-        // Scans only between the first and last selected positions; the wrapped gap is
-        // startToSelection plus endToSelection.
-        for (int i = startToSelection.Length; i < curEis.Count - endToSelection.Length; i++)
-        {
-          int ei = curEis[i];
-          if (eis.Contains(ei))
+          int gap = positions[i] - positions[i - 1] - 1;
+          // Strictly greater, so the earliest of equal gaps is kept.
+          if (gap > greatestGap)
           {
-            if (testRange.Length > greatestRange.Length)
-            {
-              greatestRange = testRange;
-            }
-            testRange = new Range();
+            greatestGap = gap;
+            greatestStart = positions[i - 1] + 1;
           }
-          else
-          {
-            testRange.Extend(i);
-          }
-        }
-        //Also need to test last range...
-        if (testRange.Length > greatestRange.Length)
-        {
-          greatestRange = testRange;
-          testRange = new Range();
         }
 
         //Which results in the greatest exclusion?
-        if (startToSelection.Length + endToSelection.Length > greatestRange.Length)
+        if (wrappedGap > greatestGap)
         {
-          //startToSelection to endToSelection has greatest exclusion
+          //The wrapped gap has greatest exclusion
           //First obtain grown indicies
-          int iStart = startToSelection.Length + endToSelection.Length;
-          int iSel = endToSelection.Empty ? 0 : endToSelection.Start;
+          int iStart = wrappedGap;
+          int iSel = last + 1;
           eis.Clear();
           for (int i = 0; i < curEis.Count - iStart; i++)
           {
@@ -97,10 +75,10 @@
         }
         else
         {
-          //Selection is in greatestRange
+          //A gap between selected edges has greatest exclusion, or there is no gap at all
           //First obtain grown indicies
-          int iStart = greatestRange.Length;
-          int iSel = greatestRange.Empty ? 0 : greatestRange.Start;
+          int iStart = greatestGap;
+          int iSel = greatestStart;
           eis.Clear();
           for (int i = 0; i < curEis.Count - iStart; i++)
           {
@@ -110,19 +88,6 @@
       }
       else
       {
-        //Find first and last index on eis that matches an index
-        int first = -1;
-        int last = -1;
-        for (int i = 0; i < curEis.Count; i++)
-        {
-          int ei = curEis[i];
-          if (eis.Contains(ei))
-          {
-            if (first == -1)
-              first = i;
-            last = i;
-          }
-        }
         //Just regrow curIndices
         eis.Clear();
         // Open formations cannot wrap, so the run is just first to last selected position.
